A content holder gives up its graphics resources too late. On a device reset or recreation it unloads only after the event has happened, so derived classes release old resources once the device they belong to has already been reset or replaced. Resources that cannot survive a reset should be gone before the reset starts, and everything should be gone before the device is disposed. Loading should still happen once the device is ready. Content already unloaded must not be unloaded again, including on a repeated Dispose. Device services that announce only creation and reset must keep working as today.

The holder listens to two events of the graphics device service, DeviceCreated and DeviceReset. Both handlers do the same thing in the same order: call UnloadGraphicsContent, then LoadGraphicsContent, with true for a new device and false for a reset one. The loading half sits in the right place, because the device is usable by then. The unloading half does not.

By the time DeviceReset arrives, the reset is over. A render target or dynamic buffer that a derived class releases in UnloadGraphicsContent(false) has therefore been held throughout the reset, which is exactly the period it should not be held. Direct3D 9, which XNA sits on, expects such resources to be released before a reset. How much XNA smooths over by itself varies with the resource, and I would rather not have the base class depend on it.

DeviceCreated is worse. When it fires, the device the old content came from is typically gone, and the derived class is asked to unload resources whose owner no longer exists. Nothing in the holder reacts at the moment when releasing them would still be orderly.

IGraphicsDeviceService already offers the missing half of the pair: DeviceResetting comes before a reset and DeviceDisposing before the device goes away. So the natural shape is to unload on those two and load on the two existing ones. The true and false arguments keep their meaning, so derived overrides do not need a new signature. PassAlgorithmProvider, PostprocessFilter and RenderPassAlgorithmProvider all override both methods with that single bool, and they carry on as they are.

The simplest version would move the unload calls into the new handlers and leave only the loads in the old ones. I don't want that, because it trusts every device service to raise all four events. A hand-written service for an editor window, for example, may raise only DeviceCreated and DeviceReset. With such a service the old content would be overwritten by the next load without ever being unloaded. The present code copes with that case, so the new code has to as well.

That means the created and reset handlers still ask for an unload before they load, and the holder has to know whether that unload has already happened. I keep one private value for how much is currently unloaded: None, Resettable or All, in increasing order. An unload request is skipped when the recorded value already covers it, which a single comparison expresses. Two booleans could carry the same information, but they would allow a combination that means nothing.

Take an ordinary reset on a service that raises both events. Today DeviceResetting passes unnoticed, and DeviceReset produces UnloadGraphicsContent(false) followed by LoadGraphicsContent(false). With the new lines, DeviceResetting produces UnloadGraphicsContent(false) and records Resettable. DeviceReset then asks for the same unload, finds Resettable already recorded, skips it, and calls LoadGraphicsContent(false). The derived class sees the same two calls in the same order, with the first one moved ahead of the reset. If the service never raises DeviceResetting, the value is still None at DeviceReset and both calls happen there, as they do now.

A longer sequence shows why the order of the values matters. Suppose DeviceResetting fires twice because a first attempt to reset fails, and the device is then disposed and recreated. The first DeviceResetting unloads with false and the second does nothing. DeviceDisposing asks for All, which Resettable does not cover, so UnloadGraphicsContent(true) runs. DeviceCreated then skips its unload and loads with true. Today the same sequence yields just UnloadGraphicsContent(true) and LoadGraphicsContent(true), both at DeviceCreated.

That sequence includes something a derived class has not met from these handlers before: an unload with true directly after one with false, with no load in between. Disposing an XNA resource twice is harmless, so most overrides are probably fine, but one that sets a field to null and then dereferences it would not be. I want the documentation of UnloadGraphicsContent to say this plainly, along with when the method runs, and the overrides in the derived classes still need a check for it.

Dispose needs the same treatment. At shutdown the device is often disposed before the objects that use it. Once the holder unloads on DeviceDisposing, a Dispose that unloads unconditionally would ask for everything a second time. Going through the same check makes it a no-op in that case. A second Dispose also no longer repeats the unload, which callers could in principle notice. A holder that was never initialized still unloads on its first Dispose, because its recorded value starts at None.

A load that throws needs some care. If the holder recorded the content as present only after LoadGraphicsContent returned, a load failing halfway would leave it marked as unloaded, and whatever had been created by then would never be released. So I record None before the call. The next unload request then goes through, which is how the present handlers behave, since they always unload first. In the same spirit, the value for an unload is recorded only after UnloadGraphicsContent returns, so a failed unload is tried again.

There is one visible consequence for anyone drawing. Between DeviceResetting and DeviceReset the resettable content is now really absent, where today the old objects are still referenced, though they are of little use. The same holds for all content between DeviceDisposing and DeviceCreated. Nothing should be drawing in those periods, since the device itself is not available, so I accept this. I also rely on a new device being announced by DeviceCreated. A bare DeviceReset after DeviceDisposing would reload only the resettable part, and I see no sensible service doing that.

With four subscriptions to attach and four to detach, repeating the fully qualified GetService call each time becomes hard to read, so I fetch the service once into a local in each place. In InitializeContentHolder that still happens after the initial load, so a failing load attaches nothing, as before. Detaching all four matters as much as attaching them, because a forgotten one would keep a disposed holder alive through the service.

A test needs a fake device service that can raise each event and a small derived holder that records its calls with their arguments. It should pin down the plain reset, with the unload recorded before DeviceReset is raised, and the same for disposal and creation. It should also cover a service that raises only DeviceCreated and DeviceReset, a repeated DeviceResetting, Dispose after DeviceDisposing, Dispose on an uninitialized holder, and a load that throws once and is followed by another event. After Dispose, raising any of the four events should record nothing.

@@ -4,8 +4,8 @@
 
     /// <summary>
     /// A base class which helps manage a group of resources, like Texture2D and VertexBuffer.
-    /// It also can reload all contained graphic resources on DeviceCreated and DeviceReset
-    /// events, if properly initialized.
+    /// If properly initialized, it also unloads contained graphic resources before the device is
+    /// disposed or reset, and loads them again on DeviceCreated and DeviceReset events.
     /// </summary>
     public abstract class GraphicsContentHolder : IDisposable
     {
@@ -20,10 +20,25 @@
         }
 
         /// <summary>
-        /// Set only after content is loaded and both handlers are attached; a second
+        /// Set only after content is loaded and all handlers are attached; a second
         /// InitializeContentHolder call throws.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Tells how much content is unloaded; each value covers the ones before it.
+        /// </summary>
+        private enum UnloadedContent
+        {
+            None,
+            Resettable,
+            All
+        }
+
+        /// <summary>
+        /// Keeps content from being unloaded twice when several device events ask for it.
+        /// </summary>
+        private UnloadedContent unloadedContent = UnloadedContent.None;
 
         /// <summary>
         /// Initializes a new instance of a derived type of GraphicsContentHolder.
@@ -44,8 +59,9 @@
         }
 
         /// <summary>
-        /// Initializes handlers for DeviceCreated and DeviceReset events, which will result in
-        /// reloading contained resources.
+        /// Loads the content and initializes handlers for device events, which will result in
+        /// unloading contained resources before the device is disposed or reset, and in loading
+        /// them again afterwards.
         /// </summary>
         protected void InitializeContentHolder()
         {
@@ -56,31 +72,65 @@
 
             // Loaded once up front so content exists immediately instead of waiting for a device
             // event.
-            this.LoadGraphicsContent(true);
+            this.LoadContent(true);
 
-            // On DeviceCreated everything is unloaded and reloaded with true.
-            this.renderer.GetService<Microsoft.Xna.Framework.Graphics.IGraphicsDeviceService>().
-                DeviceCreated += this.DeviceCreatedHandler;
+            Microsoft.Xna.Framework.Graphics.IGraphicsDeviceService deviceService =
+                this.renderer.GetService<Microsoft.Xna.Framework.Graphics.IGraphicsDeviceService>();
 
-            // On DeviceReset only with false, which derived classes read as resettable content
+            // When the device is replaced, everything is unloaded and reloaded with true.
+            deviceService.DeviceDisposing += this.DeviceDisposingHandler;
+            deviceService.DeviceCreated += this.DeviceCreatedHandler;
+
+            // When it is reset only with false, which derived classes read as resettable content
             // only.
-            this.renderer.GetService<Microsoft.Xna.Framework.Graphics.IGraphicsDeviceService>().
-                DeviceReset += this.DeviceResetHandler;
+            deviceService.DeviceResetting += this.DeviceResettingHandler;
+            deviceService.DeviceReset += this.DeviceResetHandler;
 
             // If LoadGraphicsContent throws, the flag stays false and no handlers are attached.
             this.initialized = true;
         }
 
+        private void DeviceDisposingHandler(object sender, EventArgs e)
+        {
+            this.UnloadContent(true);
+        }
+
         private void DeviceCreatedHandler(object sender, EventArgs e)
         {
-            this.UnloadGraphicsContent(true);
-            this.LoadGraphicsContent(true);
+            // Does nothing unless the service did not announce the disposal.
+            this.UnloadContent(true);
+            this.LoadContent(true);
+        }
+
+        private void DeviceResettingHandler(object sender, EventArgs e)
+        {
+            this.UnloadContent(false);
         }
 
         private void DeviceResetHandler(object sender, EventArgs e)
         {
-            this.UnloadGraphicsContent(false);
-            this.LoadGraphicsContent(false);
+            // Does nothing unless the service did not announce the reset.
+            this.UnloadContent(false);
+            this.LoadContent(false);
+        }
+
+        private void LoadContent(bool loadAllContent)
+        {
+            // Recorded first, so that what a failed load leaves behind still gets unloaded.
+            this.unloadedContent = UnloadedContent.None;
+            this.LoadGraphicsContent(loadAllContent);
+        }
+
+        private void UnloadContent(bool unloadAllContent)
+        {
+            UnloadedContent requested = unloadAllContent ? UnloadedContent.All : UnloadedContent.Resettable;
+            if (this.unloadedContent >= requested)
+            {
+                return;
+            }
+
+            this.UnloadGraphicsContent(unloadAllContent);
+            this.unloadedContent = requested;
         }
 
         /// <summary>
@@ -93,7 +143,8 @@
         }
 
         /// <summary>
-        /// Specifies how graphics content should be loaded.
+        /// Specifies how graphics content should be loaded. Called on initialization and after
+        /// the device has been created or reset.
         /// </summary>
         /// <param name="loadAllContent">Specifies whether all resources should be reloaded.</param>
         protected virtual void LoadGraphicsContent(bool loadAllContent)
@@ -101,7 +152,9 @@
         }
 
         /// <summary>
-        /// Specifies how graphics content should be unloaded.
+        /// Specifies how graphics content should be unloaded. Called before the device is disposed
+        /// or reset, or just before reloading if the device service does not announce that.
+        /// A call with true may follow a call with false without any loading in between.
         /// </summary>
         /// <param name="unloadAllContent">Specifies whether all resources should be unloaded.</param>
         protected virtual void UnloadGraphicsContent(bool unloadAllContent)
@@ -113,15 +166,20 @@
         /// </summary>
         public void Dispose()
         {
-            // Unloads with true; the initialized flag only guards the handlers, so the unload runs
-            // on a never-initialized holder too.
+            // Unloads with true unless everything is unloaded already; the initialized flag only
+            // guards the handlers, so the unload runs on a never-initialized holder too.
             if (this.initialized)
             {
-                this.renderer.GetService<Microsoft.Xna.Framework.Graphics.IGraphicsDeviceService>().DeviceCreated -= this.DeviceCreatedHandler;
-                this.renderer.GetService<Microsoft.Xna.Framework.Graphics.IGraphicsDeviceService>().DeviceReset -= this.DeviceResetHandler;
+                Microsoft.Xna.Framework.Graphics.IGraphicsDeviceService deviceService =
+                    this.renderer.GetService<Microsoft.Xna.Framework.Graphics.IGraphicsDeviceService>();
+
+                deviceService.DeviceDisposing -= this.DeviceDisposingHandler;
+                deviceService.DeviceCreated -= this.DeviceCreatedHandler;
+                deviceService.DeviceResetting -= this.DeviceResettingHandler;
+                deviceService.DeviceReset -= this.DeviceResetHandler;
             }
 
-            this.UnloadGraphicsContent(true);
+            this.UnloadContent(true);
         }
     }
 }
